A launched drop only rewards the player if its animation runs to the end, which takes about one and a half seconds. If the element is launched again before it lands, the earlier drop is silently lost. The old animation then applies the new drop's effect and hides the element, cutting the new flight short. If the battle ends, or the element's parent is hidden mid-flight, pending coins, heals and skill reductions never arrive. Every launched drop should be applied exactly once. The battle should be able to settle drops still in flight, one at a time or all together.

Today the only place a drop takes effect is the tail of DoAnim_IE. It yields on FloatAround_IE, which runs for one second of unscaled time, and then on GoToDest, which runs for another 0.5 seconds when there is a target. Only after both does it call DoDropEffect and deactivate the object. The reward is therefore tied entirely to the coroutine surviving for that whole span. Nothing records that a drop is owed, so anything that interrupts the coroutine interrupts the reward.

The first interruption is reuse. The comment in LaunchElement already expects an element to be launched again while its tween is mid-way. It rewinds the VisibilityTweener for that case, but it starts a second DoAnim_IE without touching the first. Take a coin drop launched with num 5, then relaunched 0.6 seconds later as a Health_Small drop with num 1. DropModel and Num are overwritten at once. The first coroutine keeps going and finishes its flight about 1.5 seconds after the first launch. At that point DoDropEffect reads the current fields and applies the heal. It then calls SetActive(false), which stops the second coroutine while it is still floating. The five coins are never added, the heal lands early, and the second animation never completes.

The second interruption is deactivation from outside. When the battle ends, or a parent panel is hidden, Unity stops every coroutine on the object. The drop effect line is then never reached. Nothing else in the class applies the effect, so the reward is lost without any trace.

What I want is simple to state. From the moment LaunchElement is called until the effect is applied, the element knows it owes a drop. Every path that ends the drop goes through a single apply-once step. I add a private IsEffectPending flag, set in LaunchElement after the new model, target and count are stored. A new private ApplyPendingEffect returns at once when the flag is false. Otherwise it clears the flag and then calls the existing DoDropEffect. It clears the flag before running the effect. If DropManager or the heal path throws, a later call cannot apply the same drop a second time. Losing one reward to an exception is better than doubling it.

DoAnim_IE then calls ApplyPendingEffect instead of DoDropEffect. I rewrite its comment, since it is no longer true that the effect is applied only after both animations end. DoDropEffect and the three static effect methods stay exactly as they are. The mapping from drop type to effect, the heal percentage and the skill rounding are not part of this problem.

For reuse, LaunchElement checks the flag before anything else. If a drop is still pending, it stops the running animation and applies that drop straight away, while DropModel and Num still hold the old values. Only then does it overwrite the fields and start fresh. In the example above, the relaunch at 0.6 seconds calls AddDrop(Coin, 5) immediately. The heal then follows after the full new animation, about 1.5 seconds after the relaunch. I rewrite the comment at the top of LaunchElement to say why this happens.

I stop the animation with StopAllCoroutines rather than storing the handle from StartCoroutine. DoAnim_IE starts FloatAround_IE and GoToDest as separate coroutines and yields on them. Stopping only the outer routine would leave a nested float or flight still moving the transform, and later the reverse tween. This component runs no other coroutines, so stopping all of them is exactly what is wanted and needs no extra field.

Settling a single element early becomes a public CompleteImmediately. It returns if nothing is pending, which keeps a second call or a call on an idle pooled element harmless. Otherwise it stops the animation, applies the pending effect and deactivates the object, just as the natural end of DoAnim_IE does. I considered snapping the element to its target first. It is hidden in the same frame, so the snap would be invisible, and it would need a BattleTextUIController lookup that can fail during teardown. I leave it out.

For the battle-wide case the caller needs a way to find elements. I add a static list of in-flight elements. LaunchElement adds this element to it when it marks a drop pending. ApplyPendingEffect removes it in the same step that clears the flag. The list therefore holds exactly the elements that owe a drop, and no element can appear twice. A public static CompleteAllInFlight walks a copy of the list, because each completion removes its element from the original. It also skips destroyed entries. I expose the count and a per-element IsInFlight so the battle flow can wait for drops instead of forcing them. These are read-only views of the same state.

An element whose parent was deactivated is handled by this flush as well. Its coroutines stopped, but its flag is still set and it is still in the list. CompleteImmediately works on an inactive object: StopAllCoroutines and SetActive(false) are both safe there. The reward is paid when the battle calls CompleteAllInFlight or when the element is next relaunched.

Destroyed elements need care, because the list is static and lives across scene loads. I add OnDestroy, which clears the flag and removes the element from the list. I deliberately do not apply the effect there. Destruction usually means a scene is tearing down, when DropManager or the MasterPlayer may already be gone, and calling into them would be worse than losing the drop. The comment on OnDestroy tells callers to flush before tearing the UI down. I do not add an OnDisable handler for the same reason: disabling happens during teardown too, and the explicit flush covers the legitimate cases.

Existing callers keep working unchanged. DropUIController still calls SetSprite and then LaunchElement with a model, a target transform and a count. The signatures stay the same, and a single uninterrupted launch behaves exactly as before. The float, the flight, the fade at 75% and one DoDropEffect at the end all run as they do now. Only interrupted launches behave differently, and they now pay out instead of losing or misattributing the reward. A heal flushed at battle end still goes through DoHeal. Whether that is wanted for a defeated player is probably for the battle flow to decide, by choosing whether to flush.

A test should pin down several things. One launch left to run to completion calls AddDrop once with the given count. A relaunch mid-flight applies the first model's effect once at relaunch time and the second model's effect once at its own end. CompleteImmediately called twice applies one effect. Once every element has settled, InFlightCount returns to zero. An element deactivated mid-flight and then flushed applies its effect once, and a destroyed element leaves the list without applying anything.

@@ -22,6 +22,28 @@
 	private int Num = 1;
 
 	/// <summary>
+	/// Elements that have been launched but whose drop effect has not been applied yet. Lets the
+	/// battle settle every pending drop at once, for example when it ends while drops still fly.
+	/// </summary>
+	private static readonly List<DropUIElement> InFlightElements = new List<DropUIElement>();
+
+	/// <summary>
+	/// True from launch until the drop effect has been applied, whether by the animation ending,
+	/// by an early completion or by a relaunch.
+	/// </summary>
+	private bool IsEffectPending = false;
+
+	public bool IsInFlight
+	{
+		get { return IsEffectPending; }
+	}
+
+	public static int InFlightCount
+	{
+		get { return InFlightElements.Count; }
+	}
+
+	/// <summary>
 	/// Maps each drop type to the effect applied when the element reaches its target. A drop type
 	/// missing from this map applies nothing.
 	/// </summary>
@@ -50,6 +72,14 @@
 		LocalTransform = transform;
 	}
 
+	private void OnDestroy()
+	{
+		// A destroyed element can no longer settle its drop, so it leaves the list without
+		// applying it. Call CompleteAllInFlight before tearing the battle UI down.
+		IsEffectPending = false;
+		InFlightElements.Remove(this);
+	}
+
 	public void SetSprite(Sprite sprite)
 	{
 		DropImage.sprite = sprite;
@@ -57,11 +87,23 @@
 
 	public void LaunchElement(DropModel model, Transform target, int num)
 	{
+		// An element relaunched before its previous drop was applied settles that drop first.
+		// Otherwise the old animation would apply the new model's effect when it ends, the earlier
+		// drop would be lost, and the new animation would be cut short by the deactivation.
+		if (IsEffectPending)
+		{
+			StopAllCoroutines();
+			ApplyPendingEffect();
+		}
+
 		gameObject.SetActive(true);
 
 		DropModel = model;
 		Target = target;
 		Num = num;
+
+		IsEffectPending = true;
+		InFlightElements.Add(this);
 
 		// Rewinds and replays the fade-in, so an element reused while its tween is mid-way still
 		// fades in from the start.
@@ -72,6 +114,42 @@
 		StartCoroutine(DoAnim_IE());
 	}
 
+	/// <summary>
+	/// Skips the rest of the animation and applies the drop effect right away, then deactivates
+	/// the element. Does nothing when no drop is pending, so the effect is never applied twice.
+	/// </summary>
+	public void CompleteImmediately()
+	{
+		if (!IsEffectPending)
+		{
+			return;
+		}
+
+		// Stops the nested float and flight coroutines too, so nothing moves or fades the element
+		// after it has been settled.
+		StopAllCoroutines();
+		ApplyPendingEffect();
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Completes every element whose drop effect is still pending, including elements whose
+	/// animation was stopped because they or a parent were deactivated.
+	/// </summary>
+	public static void CompleteAllInFlight()
+	{
+		// Iterates over a copy, since completing an element removes it from the list.
+		List<DropUIElement> pending = new List<DropUIElement>(InFlightElements);
+		for (int i = 0; i < pending.Count; i++)
+		{
+			if (pending[i] != null)
+			{
+				pending[i].CompleteImmediately();
+			}
+		}
+	}
+
 	private IEnumerator FloatAround_IE()
 	{
 		// Bobs for 1 second of unscaled time, so the time scale does not slow it. At FloatSpeed 10
@@ -141,11 +219,29 @@
 		yield return StartCoroutine(FloatAround_IE());
 		yield return StartCoroutine(GoToDest());
 
-		// The effect is applied only after both animations end. The object is then deactivated so
-		// it can be launched again.
+		// The effect is applied when both animations end, unless CompleteImmediately or a relaunch
+		// already applied it. The object is then deactivated so it can be launched again.
+		ApplyPendingEffect();
+
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Applies the drop effect if it has not been applied yet, and takes the element off the
+	/// in-flight list. Safe to call more than once per launch.
+	/// </summary>
+	private void ApplyPendingEffect()
+	{
+		if (!IsEffectPending)
+		{
+			return;
+		}
+
+		// Cleared before the effect runs, so an effect that throws is still applied only once.
+		IsEffectPending = false;
+		InFlightElements.Remove(this);
+
 		DoDropEffect();
-
-		gameObject.SetActive(false);
 	}
 
 	private void DoDropEffect()
